When the device reports no acceleration, as in the editor or on hardware without an accelerometer, the liquid surface has no usable direction because nothing ever sets the tilt target. The drink should still be tiltable there, starting from the inspector angle and turned with the arrow keys, so pouring can be tried without a phone.

Update takes its tilt only from Input.acceleration. The target direction changes only inside the branch guarded by Input.acceleration.magnitude > 1e-07f. A zero reading never passes that guard, so _targetAccleration keeps its default of (0,0). _currentAccleration then eases toward zero at 12 × deltaTime, and the Coordinate handed to Drink.SetCoordinate carries a zero direction. The class already has a serialized _angle, limited to 0–360, and a Direction property that rotates up by that angle, but nothing reads Direction. They are the natural fallback.

The smallest fix is a block just before the Lerp. When the reading is zero, it turns _angle with the arrow keys and sets _targetAccleration to Direction. The existing jitter filter and the Lerp stay as they are, so keyboard tilt eases in exactly like sensor tilt. I leave the accelerometer branch alone instead of restructuring it. With a zero reading that branch already does nothing, because its inner guard fails, so the new block never competes with it. The turn speed becomes a serialized field in degrees per second, next to the other tuning fields, with a default of 90. I wrap the angle with Mathf.Repeat to 360 so it stays inside the Range the inspector shows.

Take a zero reading with _angle at 0. Today the surface direction decays toward (0,0). With the change the target is Direction, which is (0,1), so the drink rests upright. Holding the right arrow for one second at 90 degrees per second brings _angle to 90. AngleAxis about -z then maps up to (1,0), so the surface leans clockwise. The left arrow turns it the other way, and holding both keys cancels out. A real device with any reading above 1e-07 never enters the block, so its behaviour is unchanged, and F still fills as before.

A test should pin down a few things. With zero acceleration and no keys held, the surface direction tends to Direction for the inspector angle. Holding an arrow changes _angle by speed × deltaTime and wraps past 360.

@@ -27,6 +27,11 @@
   /// Multiplies the rate from DrinkCalculator.CalculateFlowRate, so 2 spills twice as fast.
   /// </summary>
   [SerializeField] private float _flowMultiplexer = 1f;
+  /// <summary>
+  /// Degrees per second that the right and left arrow keys turn _angle clockwise and
+  /// anticlockwise while the device reports no acceleration, such as in the editor.
+  /// </summary>
+  [SerializeField] private float _keyboardTiltSpeed = 90f;
   /// <summary>
   /// Unit direction that the tilt input last settled on; _currentAccleration eases toward it every
   /// frame.
@@ -127,6 +132,14 @@
     }
     // At 60 fps the blend factor is 12 × 1/60 = 0.2, so the current direction covers a fifth of
     // the remaining gap each frame.
+    // Without an accelerometer reading the inspector angle drives the surface, and the arrow keys
+    // turn it.
+    if (Input.acceleration.magnitude <= 1e-07f) {
+      var turn = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f)
+          - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+      _angle = Mathf.Repeat(_angle + turn * _keyboardTiltSpeed * Time.deltaTime, 360f);
+      _targetAccleration = Direction;
+    }
     _currentAccleration = Vector2.Lerp(_currentAccleration, _targetAccleration, 12f * Time.deltaTime);
 
     var displacement = GetDisplacementForDirection(Volume, _currentAccleration);
